The spider only ever does one thing: it walks up to its firing range and lobs lava balls. A player who runs right up to it meets no close-range threat. The spider just keeps shooting, or walks with its nose in the player's face. The class already has a jump-start animation name and a player-damage routine, but nothing uses them.

The spider should pounce on a nearby player it can see. It should leap along an arc to a spot just short of the player and hurt them if the arc passes close enough. After landing it should go back to chasing. Leaps need a cooldown and must be tunable per prefab, including a way to turn them off.

Today the spider is a three-state machine. `_action` points at ActionFollow, ActionIdle or ActionShoot, and OnUpdate calls it every frame. ActionFollow steers the NavMeshAgent toward `_target`. It drops to idle once the target is within `_playerRadiusShoot` and has been seen without a break for 1.3 seconds. ActionIdle faces the target and either resumes following, when the target is beyond the radius plus 2, or starts shooting when it can see the player. ActionShoot re-fires at clip boundaries. Whatever the distance, the only attack is CreateLavaBall.

Several members point at a close-range attack that was never wired up. JUMP_START is declared and never played. CausePlayerDamage raises the health-changed event, stamps `_lastImpactTime` and spawns a blood impact, but nothing calls it. So a player standing right next to the spider is only ever hit by lava balls pushed along `transform.forward` with the 300 force. That is the gap I want to close. The spider should leap at a nearby visible player and use the existing damage routine when it connects.

I'm adding a fourth state, ActionJump, instead of bolting a timer onto one of the existing actions. The state-machine shape is already the file's idiom. A leap needs to own the transform for its whole duration, and a separate action makes that exclusive. The entry point is a single method that both checks whether a leap is allowed and starts it, returning whether it did. All three existing actions can then ask the same question with one call, and the rules live in one place.

The rules for starting a leap are as follows. There must be a target, no leap already running, and `_canSeePlayer` must be true. The distance must lie between `_jumpDistMin` and `_jumpDistMax`. At least `_jumpCooldown` seconds must have passed since `_lastJumpTime`. The minimum distance matters because the landing point is placed `_jumpLandOffset` short of the target on the horizontal plane. With the target already closer than that, the leap would go nowhere. Every check uses values the caller has just refreshed. ActionFollow and ActionIdle both call UpdateCanSeePlayer before computing `dist`, and ActionShoot does too.

The NavMeshAgent is the awkward part. While it is enabled it keeps snapping the transform back onto the mesh, so a hand-driven arc would fight it. I considered stopping it with `isStopped` or turning off `updatePosition`. Simply disabling the agent for the leap is the least surprising option, followed by `Warp` to the landing point when it ends. Warp also keeps the agent's internal position consistent with where the spider actually is. That means the landing point must be on the mesh. I sample it with NavMesh.SamplePosition within 2 units. If no spot is found, the leap simply doesn't start, so the spider can't end up floating off the mesh with an agent that won't re-attach.

A disabled agent brings a hazard. StartIdle calls `_agent.SetDestination`, which is invalid while the agent is off. ShootStop calls StartIdle and is public, most likely driven by an animation event on the shoot clip. Playing JUMP_START should stop the shoot clip, but a late call could still arrive. So ShootStop ignores the call while `_isJumping` is set. Inside the leap itself nothing touches the agent until EndJump has re-enabled it. EndJump enables and warps first, and only then calls StartFollow or, if the target vanished mid-air, StartIdle.

The arc is a straight lerp from `_jumpStartPos` to `_jumpEndPos`, plus `Mathf.Sin(t * Mathf.PI) * _jumpHeight` on y. That rises from zero, peaks at the midpoint and returns to zero exactly at t = 1, so the landing needs no correction. Here t is elapsed time over `_jumpDuration`, clamped to 0..1. I divide by `Mathf.Max(_jumpDuration, 0.01f)` so a prefab with the duration set to 0 doesn't produce NaN positions. While airborne the spider looks at the target flattened to its own height. The existing `transform.LookAt(_target)` calls tilt the body toward the target's pivot, which would look wrong in mid-air.

Damage is a proximity test during the flight. Once the spider comes within `_jumpImpactRadius` of the target, CausePlayerDamage runs, and `_jumpHitDone` makes sure it runs at most once per leap. I put the check in the flight rather than only at landing. If the player sidesteps, the spider lands short and harmlessly, while a player who stays put is reached near the end of the arc.

For example, take the spider at (0,0,0) and the target at (0,0,4), with the default tuning: min 1.5, max 6, offset 1, height 2, impact radius 1.5, and the cooldown elapsed. Today, in ActionFollow, the spider keeps walking if 4 is above its firing radius, or stops and shoots if not. Under the new rules 4 lies within 1.5..6, so a leap starts. The landing distance is 4 − 1 = 3, giving a landing point near (0,0,3). At t = 0.5 the spider is at (0,2,1.5), about 3.2 from the target, so there is no hit yet. At t = 1 it sits at (0,0,3), 1 unit away, which is within 1.5. So the hit lands once and the spider switches back to following. With the target at (0,0,8) instead, 8 exceeds 6, no leap happens, and the behaviour is exactly what it is today.

Where the checks go matters. In ActionFollow the leap is tried before the existing range and sight test, and the method returns if it started, so the agent isn't handed a destination after being disabled. In ActionIdle it is tried right after the distance is computed. ActionShoot has to respect the file's own rule that state changes happen only when the shoot clip's time is 0. So I pull that test into a local `betweenShots` and try the leap only there, using the same local in the two existing branches. Those branches keep their meaning: follow when out of range or out of sight, fire again when in sight. They now read the clip time once instead of twice. I am also mending the comments that enumerate the states or describe when the spider stops closing in, since they would otherwise be false.

`_lastJumpTime` is set in Init to the current level time minus the cooldown, so the first leap is available immediately once there is a target. Init returns early when there is no player. In that case `_target` stays null, and the first check in the leap method refuses anyway. I don't spend the cooldown when SamplePosition fails. The spider then re-probes each frame until it finds ground or the player moves out of range, which is a cheap call and keeps it responsive.

The new tuning values are serialized fields with initializers, following the `[SerializeField] private` pattern of `_attackDistMin` and `_attackDistMax`. Prefabs that predate them, such as the one spawned from "Game/Spider" in the tests, pick up the defaults. The example scene builds the component by field name through Add and passes only existing fields, so it keeps compiling. A designer who wants the old purely ranged spider sets `_jumpDistMax` to 0; with the minimum at 1.5, no distance can then qualify. No public member changes name or signature. ShootStop behaves as before except during a leap.

The things a test should pin down are these. A spider placed within jump range of a visible player with the cooldown elapsed ends up in the leap, with its agent disabled. After `_jumpDuration` it is back on the agent, at the sampled landing point, in the follow state. A player beyond `_jumpDistMax` never triggers a leap. A second leap cannot start within `_jumpCooldown` of the first. A player standing at the landing spot takes exactly one damage event per leap. It is also worth checking that a ShootStop call during a leap doesn't log a SetDestination error or knock the spider out of its arc.

@@ -1,10 +1,13 @@
 /*
- * Drives a ranged spider enemy with a small state machine: _action holds ActionFollow, ActionIdle
- * or ActionShoot, OnUpdate runs it each frame, and the Start methods switch state and animation.
- * Init, run shortly after start, registers the spider in GameModel, sets 3 health, aims at the
- * player and picks a random firing range between the serialized bounds. Sight is checked by a
- * raycast and tracked as continuous seconds in _timeSeeingPlayer, which decides when it stops to
- * fire. On death it spawns a ragdoll, reports player kills and leaves the enemy list.
+ * Drives a ranged spider enemy with a small state machine: _action holds ActionFollow, ActionIdle,
+ * ActionShoot or ActionJump, OnUpdate runs it each frame, and the Start methods switch state and
+ * animation. Init, run shortly after start, registers the spider in GameModel, sets 3 health, aims
+ * at the player and picks a random firing range between the serialized bounds. Sight is checked by
+ * a raycast and tracked as continuous seconds in _timeSeeingPlayer, which decides when it stops to
+ * fire. A player who comes close enough in plain sight is pounced on: the spider leaves the
+ * NavMesh, leaps along an arc to a landing spot just short of the player, hurts the player if the
+ * arc passes within reach and then resumes the chase. On death it spawns a ragdoll, reports player
+ * kills and leaves the enemy list.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,43 @@
 
 	[SerializeField]
 	private float _attackDistMax;
+
+	// Pounce tuning. The spider leaps only when the target is in sight, between the two distances,
+	// and the cooldown has run out since the last leap; a max distance of 0 turns leaping off.
+	[SerializeField]
+	private float _jumpDistMin = 1.5f;
+
+	[SerializeField]
+	private float _jumpDistMax = 6f;
+
+	// How far short of the target the leap lands, so the spider does not end up inside it.
+	[SerializeField]
+	private float _jumpLandOffset = 1f;
+
+	[SerializeField]
+	private float _jumpHeight = 2f;
+
+	[SerializeField]
+	private float _jumpDuration = 0.6f;
+
+	[SerializeField]
+	private float _jumpCooldown = 4f;
+
+	// Distance from the target at which the spider in mid-air counts as a hit.
+	[SerializeField]
+	private float _jumpImpactRadius = 1.5f;
+
+	private bool _isJumping;
+
+	private bool _jumpHitDone;
+
+	private float _lastJumpTime;
+
+	private float _jumpStartTime;
+
+	private Vector3 _jumpStartPos;
+
+	private Vector3 _jumpEndPos;
 	
 	public override void OnStart()
 	{
@@ -76,6 +116,8 @@
 		// Float range, so any distance between the bounds; ActionIdle adds 2 to it before resuming
 		// the chase, which keeps the spider from flipping between states at the edge.
 		_playerRadiusShoot = UnityEngine.Random.Range(_attackDistMin, _attackDistMax);
+		// The first leap is available as soon as the target is close enough.
+		_lastJumpTime = Time.timeSinceLevelLoad - _jumpCooldown;
 		StartFollow();
 	}
 
@@ -105,6 +147,48 @@
 		_action = ActionShoot;
 		CreateLavaBall();
 		_characterAnimation.Play(SHOOT);
+	}
+
+	/// <summary>
+	/// Starts a leap at the target if it is in sight, within jumping distance and the cooldown has
+	/// passed, and if a NavMesh spot to land on exists near the wanted landing point. Returns whether
+	/// the leap started.
+	/// </summary>
+	private bool TryStartJump(float dist)
+	{
+		if (_target == null || _isJumping || !_canSeePlayer)
+		{
+			return false;
+		}
+		if (dist < _jumpDistMin || dist > _jumpDistMax)
+		{
+			return false;
+		}
+		if (Time.timeSinceLevelLoad - _lastJumpTime < _jumpCooldown)
+		{
+			return false;
+		}
+		Vector3 toTarget = _target.position - transform.position;
+		toTarget.y = 0f;
+		float landDist = Mathf.Max(toTarget.magnitude - _jumpLandOffset, 0f);
+		Vector3 landing = transform.position + toTarget.normalized * landDist;
+		NavMeshHit navHit;
+		if (!NavMesh.SamplePosition(landing, out navHit, 2f, NavMesh.AllAreas))
+		{
+			return false;
+		}
+		_jumpStartPos = transform.position;
+		_jumpEndPos = navHit.position;
+		_jumpStartTime = Time.timeSinceLevelLoad;
+		_lastJumpTime = _jumpStartTime;
+		_jumpHitDone = false;
+		_isJumping = true;
+		// The agent would pull the spider back onto the NavMesh every frame, so it is switched off
+		// while the arc is driven by hand.
+		_agent.enabled = false;
+		_characterAnimation.Play(JUMP_START);
+		_action = ActionJump;
+		return true;
 	}
 
 	public void CreateLavaBall()
@@ -131,6 +215,11 @@
 
 	public void ShootStop()
 	{
+		// A late call during a leap would hand the disabled agent a destination.
+		if (_isJumping)
+		{
+			return;
+		}
 		StartIdle();
 	}
 
@@ -150,8 +239,13 @@
 		{
 			_agent.SetDestination(_target.position);
 			dist = Vector3.Distance(transform.position, _target.position);
-			// Keeps closing in until it is inside the firing range and has seen the target for at
+			// A target within leaping distance is pounced on straight away; otherwise the spider
+			// keeps closing in until it is inside the firing range and has seen the target for at
 			// least 1.3 seconds without interruption.
+			if (TryStartJump(dist))
+			{
+				return;
+			}
 			if (dist > _playerRadiusShoot || _timeSeeingPlayer < 1.3f)
 			{
 				_agent.SetDestination(_target.position);
@@ -211,6 +305,10 @@
 			Debug.Log("_timeSeeingPlayer = " + _timeSeeingPlayer);
 			transform.LookAt(_target);
 			float dist = Vector3.Distance(transform.position, _target.position);
+			if (TryStartJump(dist))
+			{
+				return;
+			}
 			if (dist > _playerRadiusShoot + 2f)
 			{
 				StartFollow();
@@ -245,16 +343,60 @@
 		{
 			float dist = Vector3.Distance(transform.position, _target.position);
 			// A shoot clip time of 0 is taken as the point between shots, so the spider only
-			// changes state or fires again there, not mid-clip.
-			if ((dist > _playerRadiusShoot + 2f || !_canSeePlayer) && _characterAnimation[SHOOT].time == 0f)
+			// changes state, leaps or fires again there, not mid-clip.
+			bool betweenShots = _characterAnimation[SHOOT].time == 0f;
+			if (betweenShots && TryStartJump(dist))
+			{
+				return;
+			}
+			if ((dist > _playerRadiusShoot + 2f || !_canSeePlayer) && betweenShots)
 			{
 				StartFollow();
 			}
-			else if (_characterAnimation[SHOOT].time == 0f && _canSeePlayer)
+			else if (betweenShots && _canSeePlayer)
 			{
 				StartShoot();
 			}
 		}
+	}
+
+	private void ActionJump()
+	{
+		float t = Mathf.Clamp01((Time.timeSinceLevelLoad - _jumpStartTime) / Mathf.Max(_jumpDuration, 0.01f));
+		// Straight line from take-off to landing, lifted by a sine arc that is zero at both ends.
+		Vector3 position = Vector3.Lerp(_jumpStartPos, _jumpEndPos, t);
+		position.y += Mathf.Sin(t * Mathf.PI) * _jumpHeight;
+		transform.position = position;
+		if (_target != null)
+		{
+			Vector3 lookPos = _target.position;
+			lookPos.y = transform.position.y;
+			transform.LookAt(lookPos);
+			// One hit per leap at most, however long the arc stays near the target.
+			if (!_jumpHitDone && Vector3.Distance(transform.position, _target.position) <= _jumpImpactRadius)
+			{
+				_jumpHitDone = true;
+				CausePlayerDamage();
+			}
+		}
+		if (t >= 1f)
+		{
+			EndJump();
+		}
+	}
+
+	private void EndJump()
+	{
+		_isJumping = false;
+		// The agent has to be back on before any state that sets a destination.
+		_agent.enabled = true;
+		_agent.Warp(_jumpEndPos);
+		if (_target == null)
+		{
+			StartIdle();
+			return;
+		}
+		StartFollow();
 	}
 
 	public override void CreateRagdoll()
